The race menu tests only follow the accepting branch of each choice. Music and sound are toggled off but never back on. Only "Yes" is answered to the quit alert. The controls popup is only tested with the thumbstick picked, the reward video is only accepted, and exiting is only tested with a Chartboost ad available. The declining branches decide whether a race resumes, quits, pays hearts or loads cleanly, and a regression in any of them would go unnoticed.

Please add coverage for each declining branch next to the case it mirrors, and describe it in the file header.

Every scenario in this file takes the "yes" route through a choice. The pause test taps btnMusicToggle and btnSfxToggle once each, checks the off values (MusicOn 0, VolMusic 0, SoundOn -1 and silent audio sources), and then goes on to Help. The first-race test moves the radio button from Tilt to Thumbstick before btnControlsOK. The Escape test answers the native alert with "alert Yes" and checks Engine.QuitRequested. The reward test taps pfbBtnVideoOk. Exiting is only checked after Chartboost.MakeAvailable( CBLocation.Default ). None of the opposite choices runs anywhere. A bug where sound cannot be turned back on, or where "No" still quits, or where a declined video still pays out, would pass the whole file.

I want one case for each opposite branch, built from the harness calls the file already uses. Play, Race, Drive, DriveToFinish, Do with tap, wait, key and alert commands, Play.Active, Play.Text and the PlayerPrefs reads should be enough. No helper needs to change, and no check in the existing cases gets weaker.

For the toggles, I put the re-enable step inside the existing pause test, right after the off assertions and before Help. Once both toggles are off, tapping them again should store MusicOn 1 and SoundOn 1 and give the playback source and SeaSound non-zero volumes again. I assert the volumes with Assert.True( ... > 0f ) and not with exact numbers, because the restored level depends on the volume settings and the file does not pin that value. I leave VolMusic out of the on-side checks for the same reason. The comment above the taps still holds ("Each toggle starts on, so one tap each turns music and sound off"), because the first tap pair is unchanged. A second test that only toggled twice would have to repeat the race setup and the pause, so adding to the existing test is cheaper.

For the controls popup, the mirror case keeps the preselected Tilt and taps btnControlsOK directly. The thumbstick case shows ControlMode 0 and a visible Thumbstick/Rim. The tilt case should show the opposite: ControlMode is not 0 and Thumbstick/Rim is not active. I use Assert.NotEqual( 0, ... ) because the file only fixes the thumbstick's value, and the number Tilt writes is not stated anywhere here. There is a catch. If the OK button wrote nothing for Tilt, GetInt would fall back to 0 and the assertion would fail. That is the behaviour I want pinned, because the race has to know which controls were chosen. The rest of the flow, with the tutorial after "wait 4" and ControlPopupShown becoming 1 once the tutorial closes, copies the thumbstick case, so the two tests differ only in the choice made.

For the quit alert, the new case presses Escape after Drive( 4 ) exactly like the Yes case and checks that timeScale is 0. It then answers "alert No" and asserts that Engine.QuitRequested is false and that the race is still frozen with btnResume showing. The focus-loss step in the pause test already shows that a pause driven from outside the menu leaves btnResume for the player. Escape probably shows the same panel, and this test will confirm that. Tapping btnResume and waiting 0.2 should then give a timeScale of 1 and remove btnResume, matching how the pause test ends. So under the current tests, declining the alert is an untested path. Under the new test, the run is Escape, then timeScale 0, then No, then QuitRequested false and timeScale still 0, then resume, then timeScale 1.

For the reward video, the declining case mirrors the accepting one. It uses the same prefs (ControlPopupShown 1 and both heart counts at 10), the same AdColony.MakeAvailable( "YOUR_ADCOLONY_ZONE_ID_EXTRA", 25 ), the same DriveToFinish, and it reads the total after the finish for the same reason the existing comment gives. After restarting it checks the offer text "Watch a video to earn 25 hearts?". Then it taps btnRewardClose without watching. The existing test uses btnRewardClose to dismiss the popup after a reward, and I rely on the same button to dismiss it before one.

A worked example makes the difference clear. Say the track adds hearts so that the total after the finish is H. Accepting gives H + 25 for GameInfo_NumHeartsCollected and 35 for GameInfo_LastNumHeartsCollected, as the existing comment explains. Declining should leave the total at H and the last-uploaded count at 10, since race hearts go only to the total and no reward was paid. After "wait 1.5" the countdown should be running and txtMessageReward should be gone. That shows a declined offer does not block the restart any more than an accepted one.

For missing ads, the reward test's name says "when they are available", but nothing covers the opposite. The last new case makes neither AdColony nor Chartboost available. It finishes, restarts and waits 1.5. It expects no txtMessageReward and an active txtCountdown. It then finishes again and exits. It expects Chartboost.Shown to be empty and the loaded level to be LoadingScreen. Assert.Empty fits here because the existing assertion already turns Shown into an array with ToArray(), so it is enumerable.

That case depends on Chartboost.Shown and AdColony availability not leaking from an earlier test. The exact equality with new[] { "Default" } in the existing test only passes if Shown starts empty per Play. So the harness probably resets these fakes when a Play is created, and I rely on that in the same way.

I also considered a theory-style test that runs one method with a yes/no parameter. The pairs differ in more than the answer, though. The tilt case skips a tap, the No case adds a resume step, and the declined video makes different heart assertions. Folding each pair into one parameterised method would bury those differences in conditionals. Separate facts placed next to the case they mirror read better and fit the file's existing style of one scenario per fact with running comments.

There are some edge cases to note. In the No case I check timeScale before and after the answer, so an implementation that resumed silently on No would be caught. In the decline case I read both heart counts, because a bug could pay into only one of them. In the no-ads case I also check the restart countdown, so a missing AdColony offer can't leave the game waiting on a popup that never appears.

The header comment lists what the file checks, so I extend it to say that both the accepting and the declining answer of each choice are taken. Otherwise the summary would not mention half of the cases. Its remaining sentences about the house-ad test and the LocalServer setup stay as they are.

Nothing outside this test class changes. Existing method names stay, so any filtering by test name keeps working. All the existing assertions stay intact. The new ones only add expectations, so the suite can only get stricter.

@@ -1,6 +1,7 @@
 /*
  * Drives race scenes through the Play harness and checks pause, the in-race menu, the first-race
- * controls popup, the quit alert and the ads shown around a restart. Each test opens a Play in a
+ * controls popup, the quit alert and the ads shown around a restart, taking both the accepting and
+ * the declining answer of each choice. Each test opens a Play in a
  * using block and starts a race with Race. It then advances with Drive, DriveToFinish or scripted
  * Do commands such as taps, waits, keys, focus changes and alert answers. After each step it reads
  * back Time.timeScale, PlayerPrefs, active objects and label texts. The house-ad test creates a
@@ -39,6 +40,13 @@
 				Assert.Equal( 0f, MusicManager.instance.m_AudioPlayback.volume );
 				Assert.Equal( -1, PlayerPrefs.GetInt( "SoundOn" ) );
 				Assert.Equal( 0f, GameObject.Find( "SeaSound" ).GetComponent<AudioSource>().volume );
+				// A second tap each turns them back on. Sound on is stored as 1, and both sources
+				// are audible again.
+				play.Do( "tap btnMusicToggle", "tap btnSfxToggle" );
+				Assert.Equal( 1, PlayerPrefs.GetInt( "MusicOn" ) );
+				Assert.True( MusicManager.instance.m_AudioPlayback.volume > 0f );
+				Assert.Equal( 1, PlayerPrefs.GetInt( "SoundOn" ) );
+				Assert.True( GameObject.Find( "SeaSound" ).GetComponent<AudioSource>().volume > 0f );
 
 				// Help replaces the pause panel with the tutorial, and time stays frozen while the
 				// tutorial is up.
@@ -82,6 +90,24 @@
 		}
 
 		[Fact]
+		public void KeepingTiltOnTheFirstRaceStoresItAndHidesTheThumbstick()
+		{
+			using( Play play = new Play().Race( 0, 0 ) )
+			{
+				Assert.True( Play.Active( "radioBtnTilt" ).GetComponent<UIRadioBtn>().Value );
+				// OK without touching the radio buttons keeps Tilt. The stored mode is not the
+				// thumbstick's 0, and no thumbstick rim appears in the race.
+				play.Do( "tap btnControlsOK", "wait 4" );
+				Assert.NotEqual( 0, PlayerPrefs.GetInt( "ControlMode" ) );
+				Assert.NotNull( Play.Active( "btnTutorialOK" ) );
+				Assert.Null( Play.Active( "Thumbstick/Rim" ) );
+				play.Do( "tap btnTutorialOK", "wait 3.5" );
+				Assert.Null( Play.Active( "txtCountdown" ) );
+				Assert.Equal( 1, PlayerPrefs.GetInt( "ControlPopupShown" ) );
+			}
+		}
+
+		[Fact]
 		public void EscapeInARacePausesItAndYesQuits()
 		{
 			using( Play play = new Play( "ControlPopupShown=int:1" ).Race( 0, 0 ) )
@@ -94,6 +120,25 @@
 				Assert.Single( play.Output.ToString().Split( '\n' ), line => line.StartsWith( "[Alert]" ) );
 				play.Do( "alert Yes" );
 				Assert.True( Engine.QuitRequested );
+			}
+		}
+
+		[Fact]
+		public void EscapeInARaceThenNoKeepsItPausedUntilResumed()
+		{
+			using( Play play = new Play( "ControlPopupShown=int:1" ).Race( 0, 0 ) )
+			{
+				play.Drive( 4 ).Do( "key Escape" );
+				Assert.Equal( 0f, Time.timeScale );
+				// No neither quits nor resumes on its own. The race stays frozen behind the
+				// pause panel until Resume is tapped.
+				play.Do( "alert No" );
+				Assert.False( Engine.QuitRequested );
+				Assert.Equal( 0f, Time.timeScale );
+				Assert.NotNull( Play.Active( "btnResume" ) );
+				play.Do( "tap btnResume", "wait 0.2" );
+				Assert.Equal( 1f, Time.timeScale );
+				Assert.Null( Play.Active( "btnResume" ) );
 			}
 		}
 
@@ -133,6 +178,28 @@
 		}
 
 		[Fact]
+		public void DecliningTheRewardVideoKeepsBothHeartCountsAndStillStartsTheCountdown()
+		{
+			using( Play play = new Play( "ControlPopupShown=int:1", "GameInfo_NumHeartsCollected=int:10", "GameInfo_LastNumHeartsCollected=int:10" ).Race( 0, 0 ) )
+			{
+				AdColony.MakeAvailable( "YOUR_ADCOLONY_ZONE_ID_EXTRA", 25 );
+				play.DriveToFinish();
+				// Read after the finish, because finishing the race adds the hearts collected on
+				// the track.
+				int hearts = PlayerPrefs.GetInt( "GameInfo_NumHeartsCollected" );
+				play.Do( "tap GameOverMenu/PanelManager/PanelGameOverMenu/btnRestart", "wait 0.5" );
+				Assert.Equal( "Watch a video to earn 25 hearts?", Play.Text( "txtMessageReward" ) );
+				// Closing the offer without watching pays nothing. The race hearts went only to
+				// the total, so the last-uploaded count stays at 10.
+				play.Do( "tap btnRewardClose", "wait 1.5" );
+				Assert.Equal( hearts, PlayerPrefs.GetInt( "GameInfo_NumHeartsCollected" ) );
+				Assert.Equal( 10, PlayerPrefs.GetInt( "GameInfo_LastNumHeartsCollected" ) );
+				Assert.Null( Play.Active( "txtMessageReward" ) );
+				Assert.NotNull( Play.Active( "txtCountdown" ) );
+			}
+		}
+
+		[Fact]
 		public void ARewardVideoAddsItsHeartsAndAChartboostAdShowsWhenTheyAreAvailable()
 		{
 			// Both heart counts start at 10, so the two can be told apart after the reward.
@@ -163,5 +230,23 @@
 				Assert.Equal( "LoadingScreen", Application.loadedLevelName );
 			}
 		}
+
+		[Fact]
+		public void WithoutAvailableAdsTheRestartGoesStraightToTheCountdownAndExitLoadsCleanly()
+		{
+			using( Play play = new Play( "ControlPopupShown=int:1" ).Race( 0, 0 ) )
+			{
+				// No reward video is available, so the restart offers none and the countdown
+				// runs without waiting on a popup.
+				play.DriveToFinish().Do( "tap GameOverMenu/PanelManager/PanelGameOverMenu/btnRestart", "wait 1.5" );
+				Assert.Null( Play.Active( "txtMessageReward" ) );
+				Assert.NotNull( Play.Active( "txtCountdown" ) );
+				// No Chartboost ad is available, so exiting shows none and still loads
+				// LoadingScreen.
+				play.DriveToFinish().Do( "tap GameOverMenu/PanelManager/PanelGameOverMenu/btnExit", "wait 1" );
+				Assert.Empty( Chartboost.Shown );
+				Assert.Equal( "LoadingScreen", Application.loadedLevelName );
+			}
+		}
 	}
 }
